Copying columns or rows breaks when a cell contains a line break. The text goes out as it is, so a spreadsheet starts a new row in the middle of the cell and the rest of the table shifts. Tabs in a cell are replaced with spaces, so the pasted value differs from the grid. Callers of the column and row copies should be able to ask for output in which such cells, and the headers copied above columns, paste back as one unaltered cell each. Without that request the output must stay exactly as it is today.

The export writes a plain table in which a tab ends a cell and "\r\n" ends a row. That only works if neither of them turns up inside a value. The present code deals with half of this: both cell loops run `s?.Replace("\t", "    ")` before appending, so a tab cannot open a new column. Nothing in those lines deals with "\r" or "\n", so a line break inside a cell looks the same as the end of a row.

A small example shows the damage. Take columns [0, 1], no headers, and a single row whose cells are "red\r\nblue" and "x". `ColumnsToString` gives "red\r\nblue\tx" today. A spreadsheet reads that as two rows, the first with only "red" and the second with "blue" and "x". The value "x" does stay in the second column, but it sits one row too low, and everything after it moves down as well.

The tab replacement has a cost of its own. It keeps the table in shape by changing the data, so a cell holding "a\tb" is pasted as "a", four spaces, "b". For a quick look that is fine, but someone who copies values out to work on them gets something other than what the grid holds. Double quotes are also passed through untouched, and a cell that begins with one can be taken by the receiving program as the start of a quoted field.

The usual convention for tab-separated text answers all three at once. A field that contains a tab, a line break or a double quote is wrapped in double quotes, and each quote inside it is doubled. Spreadsheet programs generally understand this on paste. With it, the first example becomes "\"red\r\nblue\"\tx", which is one row with two cells, and the line break survives inside the first.

I consider simply replacing line breaks with spaces next to the existing tab replacement, since the code already points that way. It would keep the rows intact, but it loses more of the value, and it would change what every present caller receives. Quoting for everybody has the second problem too: someone pasting into a plain text editor would suddenly see quote marks. So this has to be a choice made by the caller, and the default has to be today's text.

That leads to an optional `quoteText` parameter at the end of `ColumnsToString` and `RowsToString`, with false as its default. The clipboard code calls each of them with three arguments, the column one from inside a `Task.Run` lambda, and both calls keep compiling and keep their results. Offering it there is a later step for whoever wants it in the interface. I prefer the flag to a second pair of methods because it sits naturally beside `withHeaders` and `withNumbers`.

The two cell loops hold the same replacement line, and adding a condition to each copy would invite them to drift apart. I move the decision into `FormatCellText`, which either quotes or performs the same four-space replacement, null handling included. Each loop then takes its text from that one place. A null still comes out as null on both paths, so an empty cell adds nothing to the builder, as now.

Headers need care because they do not follow the cell rule. `ColumnHeadersToStringInternal` appends the column's `Name` raw, with no tab replacement at all. If I sent names through `FormatCellText`, the default output would change for a name containing a tab. So the header helper calls `QuoteField` only when quoting is requested and otherwise appends the name untouched. `Name` is probably a string, which `QuoteField` requires; that is worth confirming when this is compiled.

Headers do have to be part of the feature, though. A two-line header above a quoted table would split the first row and undo the benefit for the whole paste. The headers-only copy is a different thing, a list with one name per line, and the row-number copy holds only integers. I leave both alone. The header helper's new parameter comes after `delimiter` and is optional, so the call that passes "\r\n" remains valid.

Quoting only where it is needed matters for readability. `QuoteField` returns the text as it is when none of the four characters occurs, so ordinary cells look the same in either mode. Both '\r' and '\n' are in the set, since a cell may carry a lone "\n" and not the full pair. The quote character is there because a text starting with one would otherwise be ambiguous. Row numbers are digits written by the row loop itself and never need quoting.

A second example covers the combined case. A cell holding 5" pipe, then a tab, then steel goes out today as 5" pipe, four spaces, steel. With quoting it becomes "5"" pipe, a real tab, steel". The inner quote is doubled before the outer pair is put on, so the outer quotes are not doubled themselves. A reader that undoes the convention gets back exactly the original text.

Tests should first pin the default: a tab in a cell still becomes four spaces, a line break still passes through, and a header name is still raw. With quoting on, they should cover a cell with "\r\n", one with only "\n", one with a tab, one with a quote, a plain one that stays bare, and a null that yields an empty field. Both `ColumnsToString` and `RowsToString` need these, plus a multi-line header above columns. The header comment that describes tab handling also has to say that it now applies by default only.

@@ -2,8 +2,9 @@
  * Turns grid cells, column headers and row numbers into text for the clipboard. Cell text always
  * comes from the grid's GetCellTextAlignmentColorCallback through GetCellText. The public methods
  * each make a StringBuilder and pass it to a private helper, which appends to it. Cells in a row
- * are separated by tabs and rows by "\r\n". Tabs inside cell text are turned into spaces so they
- * do not start new columns.
+ * are separated by tabs and rows by "\r\n". By default tabs inside cell text are turned into
+ * spaces so they do not start new columns, and line breaks are left as they are. ColumnsToString
+ * and RowsToString can quote such text instead, so that it is read back as one unaltered cell.
  */
 using Renmerix.CSContracts.Util;
 using System.Collections.Generic;
@@ -54,17 +55,19 @@
         /// Writes the header line first when asked; each row then starts with "\r\n" once the
         /// builder has content. For example, columns [2, 5] with headers A and B and two rows give
         /// "A\tB\r\na1\tb1\r\na2\tb2".
-        /// </summary>
-        public static string ColumnsToString(DataGridControl dataGrid, List<int> columnIndexes, bool withHeaders)
+        /// When quoteText is set, headers and cells that contain a tab, a line break or a double
+        /// quote are put in double quotes and keep their text.
+        /// </summary>
+        public static string ColumnsToString(DataGridControl dataGrid, List<int> columnIndexes, bool withHeaders, bool quoteText = false)
         {
             var sb = new StringBuilder();
 
             if (withHeaders)
             {
-                ColumnHeadersToStringInternal(sb, dataGrid, columnIndexes);
-            }
-
-            CellsToStringInternal(sb, dataGrid, columnIndexes);
+                ColumnHeadersToStringInternal(sb, dataGrid, columnIndexes, quoteText: quoteText);
+            }
+
+            CellsToStringInternal(sb, dataGrid, columnIndexes, quoteText);
 
             return sb.ToString();
         }
@@ -87,10 +90,14 @@
 
         #region Row headers
 
-        public static string RowsToString(DataGridControl dataGrid, List<int> rowNumbers, bool withNumbers)
-        {
-            var sb = new StringBuilder();
-            RowsToStringInternal(sb, dataGrid, rowNumbers, withNumbers);
+        /// <summary>
+        /// When quoteText is set, cells that contain a tab, a line break or a double quote are put
+        /// in double quotes and keep their text.
+        /// </summary>
+        public static string RowsToString(DataGridControl dataGrid, List<int> rowNumbers, bool withNumbers, bool quoteText = false)
+        {
+            var sb = new StringBuilder();
+            RowsToStringInternal(sb, dataGrid, rowNumbers, withNumbers, quoteText);
 
             return sb.ToString();
         }
@@ -109,14 +116,15 @@
 
         /// <summary>
         /// The delimiter goes only between items, never after the last; for example, three columns
-        /// give two delimiters.
-        /// </summary>
-        static void ColumnHeadersToStringInternal(StringBuilder sb, DataGridControl dataGrid, List<int> columnIndexes, string delimiter = "\t")
+        /// give two delimiters. Without quoteText the names are written as they are, tabs included.
+        /// </summary>
+        static void ColumnHeadersToStringInternal(StringBuilder sb, DataGridControl dataGrid, List<int> columnIndexes, string delimiter = "\t", bool quoteText = false)
         {
             for (var c = 0; c <= columnIndexes.Count - 1; c++)
             {
                 var col = columnIndexes[c];
-                sb.Append(dataGrid.Columns[col].Name);
+                var name = dataGrid.Columns[col].Name;
+                sb.Append(quoteText ? QuoteField(name) : name);
 
                 if (c < columnIndexes.Count - 1)
                 {
@@ -125,7 +133,7 @@
             }
         }
 
-        static void CellsToStringInternal(StringBuilder sb, DataGridControl dataGrid, List<int> columnIndexes)
+        static void CellsToStringInternal(StringBuilder sb, DataGridControl dataGrid, List<int> columnIndexes, bool quoteText)
         {
             for (var row = 0; row <= dataGrid.RowCount - 1; row++)
             {
@@ -139,10 +147,7 @@
                 for (var c = 0; c <= columnIndexes.Count - 1; c++)
                 {
                     var col = columnIndexes[c];
-                    var s = GetCellText(dataGrid, col, row);
-
-                    // format for Excel
-                    s = s?.Replace("\t", "    "); // tab -> 4 spaces
+                    var s = FormatCellText(GetCellText(dataGrid, col, row), quoteText);
 
                     sb.Append(s);
 
@@ -156,13 +161,48 @@
 
         #endregion Helper - Columns
 
+        #region Helper - Text
+
+        // Without quotes around the text, these would end a cell, end a row or open a quoted cell.
+        static readonly char[] _charsToQuote = { '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// Makes cell text ready to be written between two tabs. Null stays null.
+        /// </summary>
+        static string FormatCellText(string text, bool quoteText)
+        {
+            if (quoteText)
+            {
+                return QuoteField(text);
+            }
+
+            // format for Excel
+            return text?.Replace("\t", "    "); // tab -> 4 spaces
+        }
+
+        /// <summary>
+        /// Puts the text in double quotes and doubles the quotes inside it, but only when it
+        /// contains a character that needs this; for example, a"b gives "a""b" and ab stays ab.
+        /// </summary>
+        static string QuoteField(string text)
+        {
+            if (text == null || text.IndexOfAny(_charsToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion Helper - Text
+
         #region Helper - Rows
 
         /// <summary>
         /// Exports every column of each listed row. When withNumbers is set, the row index in the
         /// list is written first, followed by a tab only if the grid has columns.
         /// </summary>
-        static void RowsToStringInternal(StringBuilder sb, DataGridControl dataGrid, List<int> rowNumbers, bool withNumbers)
+        static void RowsToStringInternal(StringBuilder sb, DataGridControl dataGrid, List<int> rowNumbers, bool withNumbers, bool quoteText)
         {
             for (var r = 0; r <= rowNumbers.Count - 1; r++)
             {
@@ -186,10 +226,7 @@
                 // row
                 for (var col = 0; col <= dataGrid.Columns.Count - 1; col++)
                 {
-                    var s = GetCellText(dataGrid, col, row);
-
-                    // format for Excel
-                    s = s?.Replace("\t", "    "); // tab -> 4 spaces
+                    var s = FormatCellText(GetCellText(dataGrid, col, row), quoteText);
 
                     sb.Append(s);
 
